Several handlers can subscribe to the same grid or tree event, but the event arguments hold only one plain text for their explanation. A second handler that assigns its text wipes the first, and a blank one makes an invalid focused item count as valid again. A handler that cancels a tree cell edit cannot say why at all. Handlers should be able to add their explanation beside those already given, without blanks or repeats, for drops, row and item validation, unlink checks and cancelled tree edits, with the cancel explanation still readable after the edit. Existing assignments must keep working as they do.

The argument types here travel through multicast events, so one object passes through every subscriber in turn. Four of them let a handler explain itself through a single string: ErrorMessages on the drop arguments, Message on the focused item and unlink arguments, and the text inside ErrorInfo on the row arguments. Each is a plain slot with a setter, and whoever writes last decides what the user reads.

The cause is that assignment is the only operation these types offer. The comment on ErrorMessages says callers can append to it without a null check, which is true, but each handler then has to choose a separator and look out for repeats itself. Message on the other two types has no initial value, so a careful handler there also has to deal with null.

The focused item case is worse than a lost sentence, because Valid is derived from Message. Say one handler sets Message to "Unit is locked", so Valid is false. A second handler has no objection and assigns an empty string. Today Message is then empty and Valid is true, although nobody withdrew the first objection. If both handlers add instead of assign, the blank text changes nothing, Message stays "Unit is locked" and Valid stays false.

The tree edit arguments have a different gap. Cancel writes through to the wrapped DevExpress info object, which is how the before and after arguments agree on the outcome, but neither type holds any text. I know that the project structure controller tests Cancelled on the after arguments; a handler like that learns that an edit was refused, but these types give it no reason to show.

I want one joining rule for all five places, so it goes into a small internal static helper, HandlerMessages, with an Append function that takes the current text and the new one and returns the result. The alternative is to turn the string properties into lists, but that changes their type and breaks code that tests or assigns them. Another is to make the setters accumulate. That would silently alter what an existing assignment means, and a handler could no longer correct or clear a text. So the setters keep replacing, and adding becomes a separate, deliberate call.

The rule itself is short. A blank message returns the current text untouched, which also means a null Message stays null. Otherwise the message is trimmed, and if the current text is blank the message becomes the whole text. If it already stands there as complete lines, nothing changes. In every other case it goes below the current text after Environment.NewLine, with trailing white space on the current text removed first, so a handler that ended its own text with a line break does not cause an empty line.

The repeat check needs some care, because a plain substring search gives wrong answers. With the current text "Channel 12" and the new message "Channel 1", a bare Contains would report a repeat and drop a real message. I surround both strings with line breaks before searching, so the result is "Channel 12" with "Channel 1" on the next line. Adding "Channel 12" again returns the text as it was. The comparison is case sensitive, and a text assembled with another kind of line break may escape it. The cost is then a visible repeat, which is better than a lost message.

For the tree edits I add CancelWithReason and a readable CancelReason on the before arguments. The method raises the existing Cancel flag, so anything holding the same info object still sees the veto exactly as before. A blank reason still cancels; it simply contributes no text. Plain Cancel = true also remains valid and leaves CancelReason empty if nobody gave a reason.

Lifting a cancel raises the question of old reasons. Suppose a handler cancels with "Read only" and a later one sets Cancel to false. If the text survived, a third handler cancelling without a reason would appear to say "Read only". The setter therefore clears the stored reason whenever it receives false. The flag can also be lowered directly on the shared info object, past the setter, so CancelReason returns an empty string while Cancel is false, and CancelWithReason builds on that guarded value rather than on the raw field.

One narrow gap remains: if someone lowers and raises the flag directly on the info object, the stored reason shows again, because these arguments never learn about it. Closing that would require the info object itself to carry the text, and it belongs to DevExpress. I accept this, since the properties here are the natural route for handlers.

The after arguments take a copy of CancelReason when they are built from the before arguments, next to the flags they already copy. Since it is a copy, a reason given to the before arguments later does not reach them, and I say so in a comment. The other constructor has only the info object and therefore starts with an empty reason; its comment has to mention that. The Cancelled setter clears the reason on false in the same way, and the property is guarded by Cancelled too. I do not offer a way to add reasons on the after arguments, because the reason belongs to the decision made before the value is set.

The unlink arguments need a deliberate limit. The tree list control shows an unlink message in a warning dialog that the user can accept, and it looks at Cancel separately, so a message there is probably not always a refusal. AddMessage on that type therefore only touches Message and leaves Cancel alone. For rows, AddErrorText writes to ErrorInfo.ErrorText only, which is the same property the software controller assigns today. The ErrorInfo object itself is neither replaced nor otherwise altered.

Nothing existing is renamed or retyped, and handlers that assign keep getting what they get now. This also means the benefit arrives only where handlers start adding: a later handler that still assigns will overwrite what others collected. Moving the controllers over is separate work, and I would begin with events that have more than one subscriber, which still has to be checked. The comment at the head of the file should state the difference between adding and assigning.

Tests should pin the joining rule first: null plus blank stays null, blank plus text gives the trimmed text, two texts appear in call order, a repeat is dropped, and "Channel 1" survives beside "Channel 12". For the focused item, a blank addition after a real one must leave Valid false. For the tree arguments, I would check that a blank reason still cancels, that lowering Cancel empties the reason, that a subsequent bare cancel shows none, and that the after arguments carry the text over while both still share one flag. The unlink test should confirm that adding a message does not set Cancel.

@@ -3,7 +3,9 @@
  * drag-and-drop acceptance, tree cell edits before and after a value is set, custom cell value
  * lookup, and row or item validation. The before and after tree edit types wrap one DevExpress
  * VirtualTreeSetCellValueInfo object. An after-args object built from before-args shares that
- * info, so cancelling through either writes the same Cancel flag.
+ * info, so cancelling through either writes the same Cancel flag. Where handlers explain
+ * themselves, the Add methods and CancelWithReason collect the texts of all handlers, one below
+ * the other, while assigning to a text property still replaces everything in it.
  */
 using DevExpress.Data;
 using DevExpress.XtraBars;
@@ -23,6 +25,42 @@
 namespace Fentavex.TypicalManager.Common.UI.Events
 {
     /// <summary>
+    /// Joins the texts that the handlers of one event report, so that a later handler adds to what
+    /// an earlier one said instead of overwriting it.
+    /// </summary>
+    internal static class HandlerMessages
+    {
+        /// <summary>
+        /// Returns the current text with the message below it. A blank message, or one that already
+        /// stands there as whole lines, changes nothing.
+        /// </summary>
+        public static string Append(string current, string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return current;
+            }
+
+            var text = message.Trim();
+            if (string.IsNullOrWhiteSpace(current))
+            {
+                return text;
+            }
+
+            return ContainsLines(current, text)
+                ? current
+                : current.TrimEnd() + Environment.NewLine + text;
+        }
+
+        private static bool ContainsLines(string current, string text)
+        {
+            // The line breaks on both sides keep "Channel 1" from matching inside "Channel 12".
+            return (Environment.NewLine + current.TrimEnd() + Environment.NewLine)
+                .Contains(Environment.NewLine + text + Environment.NewLine);
+        }
+    }
+
+    /// <summary>
     /// Inherits Cancel from CancelEventArgs; it starts false, and handlers can set it to veto the
     /// menu.
     /// </summary>
@@ -74,6 +112,15 @@
         /// check.
         /// </summary>
         public string ErrorMessages { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Adds the reason why a handler turns the dragged objects down, below the reasons that
+        /// earlier handlers gave. A blank text adds nothing.
+        /// </summary>
+        public void AddErrorMessage(string message)
+        {
+            ErrorMessages = HandlerMessages.Append(ErrorMessages, message);
+        }
     }
 
     public class SingleTabPageChangedEventArgs : EventArgs
@@ -88,6 +135,8 @@
 
     public class BeforeTreeSetCellValueEventArgs : EventArgs
     {
+        private string cancelReason = string.Empty;
+
         public BeforeTreeSetCellValueEventArgs(DevExpress.XtraTreeList.VirtualTreeSetCellValueInfo info)
         {
             VirtualTreeSetCellValueInfo = info;
@@ -104,15 +153,43 @@
         {
             get => VirtualTreeSetCellValueInfo.Cancel;
             // Writes straight through to the wrapped info, so a cancel set here is visible to
-            // anything holding the same info object.
-            set => VirtualTreeSetCellValueInfo.Cancel = value;
-        }
+            // anything holding the same info object. Lifting the cancel drops its reasons, so that
+            // a later cancel without a reason does not show an old one.
+            set
+            {
+                VirtualTreeSetCellValueInfo.Cancel = value;
+                if (!value)
+                {
+                    cancelReason = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why the edit is cancelled, one reason below the other. Empty while the edit is not
+        /// cancelled, and when no handler gave a reason.
+        /// </summary>
+        public string CancelReason => Cancel ? cancelReason : string.Empty;
+
+        /// <summary>
+        /// Cancels the edit and adds the reason below those of earlier handlers. A blank reason
+        /// still cancels, but adds no text.
+        /// </summary>
+        public void CancelWithReason(string reason)
+        {
+            // Builds on the property, not the field: the flag may have been lowered on the info.
+            cancelReason = HandlerMessages.Append(CancelReason, reason);
+            Cancel = true;
+        }
+
         public DevExpress.XtraTreeList.Columns.TreeListColumn Column => VirtualTreeSetCellValueInfo.Column;
         public object FentavexNode => VirtualTreeSetCellValueInfo.Node;
     }
 
     public class AfterTreeSetCellValueEventArgs : EventArgs
     {
+        private string cancelReason = string.Empty;
+
         public AfterTreeSetCellValueEventArgs(BeforeTreeSetCellValueEventArgs beforeArgs)
         {
             // Shares the same info object and copies both flags; ShowDeleteQuestion becomes
@@ -120,11 +197,14 @@
             VirtualTreeSetCellValueInfo = beforeArgs.VirtualTreeSetCellValueInfo;
             ShowProgressForm = beforeArgs.ShowProgressForm;
             DeleteQuestionShown = beforeArgs.ShowDeleteQuestion;
+            // A copy: reasons given to the before-args after this point do not arrive here.
+            cancelReason = beforeArgs.CancelReason;
         }
 
         public AfterTreeSetCellValueEventArgs(DevExpress.XtraTreeList.VirtualTreeSetCellValueInfo info)
         {
-            // Built from the info alone, so ShowProgressForm and DeleteQuestionShown stay false.
+            // Built from the info alone, so ShowProgressForm and DeleteQuestionShown stay false and
+            // CancelReason stays empty.
             VirtualTreeSetCellValueInfo = info;
         }
         public DevExpress.XtraTreeList.VirtualTreeSetCellValueInfo VirtualTreeSetCellValueInfo { get; }
@@ -133,8 +213,21 @@
         public bool Cancelled
         {
             get => VirtualTreeSetCellValueInfo.Cancel;
-            set => VirtualTreeSetCellValueInfo.Cancel = value;
-        }
+            set
+            {
+                VirtualTreeSetCellValueInfo.Cancel = value;
+                if (!value)
+                {
+                    cancelReason = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reasons carried over from the before-args. Empty while the edit is not cancelled.
+        /// </summary>
+        public string CancelReason => Cancelled ? cancelReason : string.Empty;
+
         public object FentavexNode => VirtualTreeSetCellValueInfo.Node;
         public DevExpress.XtraTreeList.Columns.TreeListColumn Column => VirtualTreeSetCellValueInfo.Column;
     }
@@ -170,6 +263,15 @@
         public string FieldName { get; }
         public object Row { get; }
         public ErrorInfo ErrorInfo { get; }
+
+        /// <summary>
+        /// Adds an error text below the texts that earlier handlers put into ErrorInfo. A blank
+        /// text adds nothing.
+        /// </summary>
+        public void AddErrorText(string text)
+        {
+            ErrorInfo.ErrorText = HandlerMessages.Append(ErrorInfo.ErrorText, text);
+        }
     }
 
     public class ValidateFocusedItemEventArgs : EventArgs
@@ -186,6 +288,15 @@
         public bool Valid => string.IsNullOrWhiteSpace(Message);
         public object FocusedItem { get; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// Adds a reason why the item is not valid, below those of earlier handlers. A blank text
+        /// adds nothing, so it cannot turn an invalid item valid again.
+        /// </summary>
+        public void AddMessage(string message)
+        {
+            Message = HandlerMessages.Append(Message, message);
+        }
     }
 
     public class AfterValidateEventArgs : EventArgs
@@ -216,5 +327,14 @@
 
         public List<IType> Items { get; private set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// Adds a text about the unlink below those of earlier handlers. Cancel is left as it is,
+        /// because a message can also be a mere warning.
+        /// </summary>
+        public void AddMessage(string message)
+        {
+            Message = HandlerMessages.Append(Message, message);
+        }
     }
 }
